Linking a CDS offline import declaration to a job ignores any job the declaration is already linked to. When a declaration moves from one job to another, only the new job gets a job-links update event, so anything following the old job keeps showing a declaration it no longer has. Linking again to the same job also announces a change that never happened.

Please make linking respect the existing link. The job that loses the declaration should be announced too, after the new one, and repeating an existing link should return the usual empty response without relinking or publishing. Unlinking must behave as it does today.

The link method maps two identifiers, writes a debug line with the job header ID and the declaration ID, reads the caller's credential, and later publishes one job-links update event. That event is built from the job identifier in the request. Nothing between the debug line and the credential asks whether the declaration already belongs to a job, so the method treats every request as a first link.

That is fine for a declaration with no job. It falls short when the declaration already has one. The unlink method looks up an existing job for a declaration and treats the result as a single optional value, so the model is probably one job per declaration. Under that model, linking to a second job takes the declaration away from the first. The first job's links have changed just as they would after an unlink, yet no event says so.

Take declaration 42, currently linked to job 7, and a request to link it to job 9. Under the present lines the method publishes for job 9 and returns. A subscriber that follows job 7 hears nothing and goes on holding declaration 42 against it. With the change, the method reads 7 as the former job before linking, publishes for 9 as it does now, then fetches the header of job 7 and publishes for that as well. The two events go out in that order, and the response is still the same empty object.

The second case is a repeat. Declaration 42 is on job 9 and the request again names job 9. Today the method goes through the credential and the link and publishes an event for job 9, although job 9 has the same declarations as before. With the change, the former job and the requested job compare equal, the method writes a debug line saying there is nothing to do, and the empty response goes back with no link call and no event. Unlinking already answers a request that has nothing to change in that manner, so the two operations become consistent with each other.

The lookup has to sit ahead of the link. Once the declaration points at job 9, the same question returns 9, and the identity of job 7 is lost. That is why I read the former job straight after the identifiers are logged and hold it in a local until the end of the method. It is the provider call that unlinking already relies on, taking the same declaration identifier, so I need nothing new from the data layer.

I considered making the move explicit by calling the unlink operation for job 7 and then linking to job 9. I decide against it. It would turn one write into two, and a failure between them would leave the declaration on no job at all, which is worse than a missing event. It would also alter what is recorded for a move, and nobody needs that in order to notify the old job. Reading first and announcing afterwards leaves the write itself exactly as it is.

For the former job's event I fetch the header and publish that object, which is how unlinking announces the job it has just detached. The event for the new job carries an entity created from the identifier, and I leave that alone. Fetching also gives me a natural answer for a job whose header has gone: unlinking already accepts that the link is removed and no event is published, and I follow the same rule. If job 7 has no header, the method notes it in the debug log and returns normally, with the event for job 9 already out.

The order of the two events is deliberate. Publishing for the requested job first means the existing notification never depends on the extra fetch. If reading the header of job 7 throws, the caller sees a fault even though the link has been made, but the subscribers of job 9 have been told. I do not swallow such a failure, because the method has no handling of that sort around its present publish either, and hiding it only for the former job would be odd.

Returning early on a repeat also means the credential is not read for that request. Nothing is written in that path, so there is nothing to attribute to the caller, and the unlink method likewise reaches its nothing-to-do answer from the lookup alone. The one point I would still check is whether anybody repeats a link purely to provoke an event. That seems unlikely, but it is the one result that an existing client could notice disappearing.

The service's entry points simply return what these methods return, so they need no adjustment. The signatures and response types stay put, and a declaration without a job takes the same route as before, apart from one extra read. That read costs one provider call per link request, which I consider reasonable for an operation that already goes to the data layer, and the header fetch for a former job only happens on a real move.

Some comments need attention as well. The opening description speaks of a single affected job header, which stops being true for a move, so it should state which jobs are announced and when nothing is. The remark in the unlink method that contrasts it with linking is also worth sharpening, since both now consult the existing link, but for different reasons. Short summaries on the link and unlink methods let a reader see the rules without tracing the branches.

Tests should pin four situations for linking. With no former job, there is one link call and one event. With former job 7 and target 9, there is one link call and events for 9 and then 7. With former job 9 and target 9, there is no link call and no event. With former job 7 whose header comes back null, there is a single event for 9 and a normal response. I would also assert that the former-job lookup runs before the link call, because swapping the two would quietly bring the missing event back.

@@ -3,8 +3,11 @@
  * method maps incoming identifier DTOs to domain identifiers through EntityIdentifierDtoMapper,
  * then calls the association or job data providers, and returns a newly created response object
  * that none of them populates. Linking and unlinking take the caller's credential from the current
- * WCF OperationContext. After changing a link, they publish a job-links update event for the
- * affected job header.
+ * WCF OperationContext. After changing a link, they publish a job-links update event for each
+ * affected job header: the job that gains or loses the declaration and, when linking moves a
+ * declaration between jobs, the job it leaves as well. A job that loses a declaration gets no
+ * event if its header cannot be found. Linking a declaration to the job it already has, or
+ * unlinking one that has no job, changes nothing and publishes nothing.
  */
 using System;
 using System.ServiceModel;
@@ -60,6 +63,12 @@
             return new SetCompletionStateOfJobTaskResponse();
         }
 
+        /// <summary>
+        /// Links the declaration to the requested job and publishes an update event for that job.
+        /// If the declaration was linked to another job before, a second event follows for that
+        /// former job, because its links have changed too. If the declaration is already linked to
+        /// the requested job, the method returns the empty response without linking or publishing.
+        /// </summary>
         private LinkCdsOfflineImportDeclarationToJobResponse LinkCdsOfflineImportDeclarationToJob2(LinkCdsOfflineImportDeclarationToJobRequest request)
         {
             Logger.Debug(x => x.Message("Received a request to link a job to a CDS offline import declaration"));
@@ -68,6 +77,20 @@
             var cdsDeclarationIdentifier = EntityIdentifierDtoMapper.ToDomain(request.CdsOfflineImportDeclarationIdentifier, m_DomainEntitiesProvider);
 
             Logger.DebugFormat("Processing CDS Offline import entry to a job for JobHeaderId [{0}], CdsOfflineImportDeclarationID [{1}]", jobHeaderIdentifier.Id, cdsDeclarationIdentifier.Id);
+
+            // The existing link has to be read before the declaration is linked below. Afterwards
+            // the lookup would give the new job, and the former one could not be notified.
+            var formerJobId = m_JobAssociationDataProvider.GetJobLinkedToCdsOfflineImportDeclaration(cdsDeclarationIdentifier.Id);
+            if (formerJobId.HasValue && formerJobId.Value == jobHeaderIdentifier.Id)
+            {
+                Logger.Debug(x => x.Message("CDS Offline Import Declaration [{0}] is already linked with Job [{1}], nothing to do...", cdsDeclarationIdentifier.Id, jobHeaderIdentifier.Id));
+                return response;
+            }
+            // From here on, a former job is always a different job from the requested one.
+            if (formerJobId.HasValue)
+            {
+                Logger.Debug(x => x.Message("CDS Offline Import Declaration [{0}] is moving from Job [{1}] to Job [{2}]", cdsDeclarationIdentifier.Id, formerJobId.Value, jobHeaderIdentifier.Id));
+            }
 
             // The credential is read from OperationContext.Current, so this method depends on
             // running inside a service operation call.
@@ -82,14 +105,35 @@
             // fetched above.
             PublishJobLinksUpdateEvent(m_DomainEntitiesProvider.CreateSequoiaEntity<IJobHeader>(jobHeaderIdentifier.Id));
 
+            // The former job has lost the declaration, so its subscribers are told as they would
+            // be after an unlink. This comes last so that the requested job's event never depends
+            // on finding the former job.
+            if (formerJobId.HasValue)
+            {
+                Logger.Debug(x => x.Message("Invoking Job data provider to get former job header with ID: [{0}]", formerJobId.Value));
+                var formerJob = m_JobDataProvider.GetJobHeader(formerJobId.Value);
+                if (formerJob == null)
+                {
+                    Logger.Debug(x => x.Message("Unable to find former job with ID [{0}], no update event published for it", formerJobId.Value));
+                    return response;
+                }
+                PublishJobLinksUpdateEvent(formerJob);
+            }
+
             return response;
         }
 
+        /// <summary>
+        /// Removes the declaration's link to its job, if it has one, and publishes an update event
+        /// for that job. To move a declaration to another job there is no need to unlink it first:
+        /// linking notifies the job that the declaration leaves.
+        /// </summary>
         private UnlinkCdsOfflineImportDeclarationFromJobResponse UnlinkCdsOfflineImportDeclarationFromJob2(UnlinkCdsOfflineImportDeclarationFromJobRequest request)
         {
             var response = new UnlinkCdsOfflineImportDeclarationFromJobResponse();
             // Unlike linking, the request carries only the declaration; the job is found from the
-            // existing link.
+            // existing link. Linking makes the same lookup, but only to learn which job, if any,
+            // the declaration is leaving.
             var cdsDeclarationIdentifier = EntityIdentifierDtoMapper.ToDomain(request.CdsOfflineImportDeclarationIdentifier, m_DomainEntitiesProvider);
             Logger.Debug(x => x.Message(string.Format("Processing request to remove Job link from CDS Offline Import Declaration [{0}]", cdsDeclarationIdentifier.Id)));
             // A null result means the declaration has no linked job. The method then returns the
@@ -101,7 +145,8 @@
                 return response;
             }
             // The link is removed before the job header is looked up. If the header is then
-            // missing, the link stays removed but no update event is published.
+            // missing, the link stays removed but no update event is published. Linking treats a
+            // former job without a header in the same way.
             m_JobAssociationDataProvider.UnlinkOfflineImportCdsDeclarationFromJob(
                 cdsDeclarationIdentifier.Id, linkedJobId.Value, GetCredentialFromOperationContext(OperationContext.Current));
             Logger.Debug(x => x.Message(string.Format("Invoking Job data provider to get job header with ID: [{0}]", linkedJobId)));
